Right and wrong counts carried over from earlier jobs go into the fast readers' record at full weight. One carried shape can bring up to a million answers, so a handful of corrections made on the current job barely moves the record, even when the documents have clearly changed.

Let whoever builds a record choose how many earlier answers may count for each reader, field and shape. Beyond that number, the earlier answers should keep their share of right ones. The current job's own answers must always count in full. Without a chosen number, everything stays as it is today.

`Build` puts two kinds of evidence into the same place. Answers from the current job are counted one at a time, and counts inherited from earlier jobs are then added to the same tallies with their whole `Right` and `Answers`. The comment there says so openly: old and new evidence share one share of right answers. That is a sensible default, but it gives the caller no say in how heavy the old part may be.

The only brake is `MaxCarriedAnswers`, which is 1,000,000 per shape. It keeps counts inside an int and stops growth without limit, but it is far too high to let fresh evidence speak. Suppose a shape arrives with 900,000 right of 1,000,000 and the current job adds five wrong answers. The tally becomes 900,000 of 1,000,005, which is still a share of about 0.9, so the five corrections are practically invisible.

What I want is a limit the caller picks when building the record. With a limit of 50, the same carried count comes in as 45 of 50. After the five wrong answers the tally is 45 of 55, a share of about 0.82. The old experience still counts for something, and the operator's work on this job shows. A carried count of 30 of 40 is below that limit and goes in untouched.

Lowering `MaxCarriedAnswers` itself would be the shortest route, but it does the wrong thing. The loop skips any inherited reading whose `Answers` exceed that constant, so a lower value would throw away saved counts that are valid today. It would also change what is written out for every job. An optional last parameter on `Build`, null by default, leaves both alone, and the existing call from `FastReaderTrackRecordFor` keeps compiling and keeps its results.

The point at which the limit applies matters. `CarriedShape` can turn several carried shapes of a date field into the one date shape, so two inherited counts may end up in the same tally. If I limited each count as it is read, 40 of 50 and 10 of 50 would both pass a limit of 50 and together bring 100 answers. I therefore gather the inherited counts in a dictionary of their own, then fold each gathered tally into the main one after limiting it. In that example 50 of 100 becomes 25 of 50, and the limit means what it says.

Gathering separately also protects the current job's answers. Were I to scale the tally in `readingTallies` after everything has been added, fresh answers would shrink along with the old ones, which defeats the purpose. With two dictionaries, only the inherited part is ever scaled. When no limit is given the fold adds the gathered sums as they are, and since `Count` only adds, the totals equal those of today.

The scaling already exists inside `Carried`, which reduces an oversized tally to `MaxCarriedAnswers` while keeping its share of right answers. I would rather not have that arithmetic twice, so it moves into a helper that takes the limit as an argument, and `Carried` calls it with the constant. The comparison stays `<=`, the rounding stays `Math.Round`, and the right count is still held to the limit, so what `Carried` produces does not change.

Small limits are coarse because tallies hold whole numbers. One right of three under a limit of 1 becomes 0 of 1. I accept that: fractional tallies would reach into the written counts for little gain, and a caller who picks 1 is asking for very little memory. Zero is a meaningful choice, since the earlier counts then bring no answers at all. Shapes confirmed in earlier jobs are read by a separate loop and still carry over, which is right, because they are knowledge about the field and not a weight. A negative limit has no meaning, so `Build` refuses it with an `ArgumentOutOfRangeException`.

One consequence deserves a line in the documentation. A record built with a limit holds the reduced counts, so anything later written out from it carries those, plus the current job's answers. Across a chain of jobs, old evidence then fades step by step, which fits the intent. Whether evidence is in fact saved from such a record at each step still has to be checked before a caller turns the option on.

Tests should pin the default first: with inherited counts and no limit, the scores match those from a plain sum. Then 900,000 of 1,000,000 under a limit of 50 with five fresh wrong answers should give 45 of 55. A count exactly at the limit should pass unchanged, and two carried date shapes should be limited together. Fresh answers above the limit should stay whole, zero should leave only the current job's answers, and a negative number should throw.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Carried counts are capped at this many answers per shape, both when read in and when written
     /// out, so one old shape cannot outweigh fresh evidence without limit and every count fits in
-    /// an int.
+    /// an int. A job whose own answers should weigh more against the earlier ones gives
+    /// <see cref="Build"/> a lower limit of its own.
     /// </summary>
     internal const int MaxCarriedAnswers = 1_000_000;
 
@@ -92,11 +93,21 @@
     /// the job's own date fields; their whole-date answers become the one date shape, and the carried records
     /// of these fields are read the same way
     /// </param>
+    /// <param name="inheritedLimit">
+    /// the most answers the inherited counts may bring to one reader, field and shape; more than that are scaled
+    /// down to it and keep their share of right answers (<see cref="ScaledTo"/>). This job's own answers always
+    /// count in full, and confirmed shapes are inherited whatever the limit. The record holds the scaled counts,
+    /// so evidence written out from it carries those. Without a limit inherited counts are added as they are.
+    /// </param>
     internal static FastReaderTrackRecord Build(IEnumerable<Reading> readings,
                                                 IEnumerable<(string DocumentType, string Field, string Value)> confirmed,
                                                 InheritedEvidence? inherited = null,
-                                                IEnumerable<(string DocumentType, string Field)>? dateFields = null)
-    {
+                                                IEnumerable<(string DocumentType, string Field)>? dateFields = null,
+                                                int? inheritedLimit = null)
+    {
+        if (inheritedLimit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(inheritedLimit), inheritedLimit,
+                "The limit on inherited answers cannot be negative.");
         var date = dateFields?.Select(field => Key(field.DocumentType, field.Field)).ToHashSet() ?? [];
         var readingTallies = new Dictionary<(string, string, string), Dictionary<string, Tally>>();
         foreach (var reading in readings)
@@ -118,6 +129,9 @@
             shapes.Add(ShapeOf(value, date.Contains(key)));
         }
 
+        // Inherited counts are gathered on their own first, so the limit falls on them alone and
+        // never on this job's answers.
+        var inheritedTallies = new Dictionary<(string, string, string), Dictionary<string, Tally>>();
         foreach (var inheritedReading in inherited?.Readings ?? [])
         {
             // Carried counts are taken only from known fast readers with at least one and at most
@@ -127,14 +141,21 @@
                 inheritedReading.Answers > MaxCarriedAnswers || inheritedReading.Right < 0 ||
                 inheritedReading.Right > inheritedReading.Answers || string.IsNullOrEmpty(inheritedReading.Shape))
                 continue;
-            // Carried counts add to the tally of the same reader, field and shape as this job's
-            // answers, so old and new evidence share one share of right answers.
-            Count(readingTallies,
+            Count(inheritedTallies,
                 ReaderKey(inheritedReading.Source, inheritedReading.DocumentType, inheritedReading.Field),
                 CarriedShape(inheritedReading.Shape,
                     date.Contains(Key(inheritedReading.DocumentType, inheritedReading.Field))),
                 inheritedReading.Right, inheritedReading.Answers);
         }
+        // Carried counts add to the tally of the same reader, field and shape as this job's
+        // answers, so old and new evidence share one share of right answers. The limit is applied
+        // to the gathered tally, because several carried shapes can land in the one date shape.
+        foreach (var (readerKey, carriedShapes) in inheritedTallies)
+            foreach (var (shape, tally) in carriedShapes)
+            {
+                var (right, answers) = ScaledTo(tally, inheritedLimit ?? long.MaxValue);
+                Count(readingTallies, readerKey, shape, right, answers);
+            }
         foreach (var confirmedShape in inherited?.ConfirmedShapes ?? [])
         {
             if (string.IsNullOrEmpty(confirmedShape.Shape)) continue;
@@ -179,12 +200,20 @@
     /// a count no larger than <see cref="MaxCarriedAnswers"/> is carried as it is; a larger one keeps its share
     /// of right answers, scaled to <see cref="MaxCarriedAnswers"/> answers (rounded)
     /// </summary>
-    private static ShapeCount Carried(string source, string documentType, string field, string shape, Tally tally) =>
-        tally.Answers <= MaxCarriedAnswers
-            ? new ShapeCount(source, documentType, field, shape, (int)tally.Right, (int)tally.Answers)
-            : new ShapeCount(source, documentType, field, shape,
-                (int)Math.Min(MaxCarriedAnswers, Math.Round(tally.Right * MaxCarriedAnswers / (double)tally.Answers)),
-                MaxCarriedAnswers);
+    private static ShapeCount Carried(string source, string documentType, string field, string shape, Tally tally)
+    {
+        var (right, answers) = ScaledTo(tally, MaxCarriedAnswers);
+        return new ShapeCount(source, documentType, field, shape, (int)right, (int)answers);
+    }
+
+    /// <summary>
+    /// the counts of a tally, brought down to <paramref name="limit"/> answers when it holds more; the share of
+    /// right answers is kept, rounded to whole answers
+    /// </summary>
+    private static (long Right, long Answers) ScaledTo(Tally tally, long limit) =>
+        tally.Answers <= limit
+            ? (tally.Right, tally.Answers)
+            : (Math.Min(limit, (long)Math.Round(tally.Right * limit / (double)tally.Answers)), limit);
 
     /// <summary>what an answer of this value from the GLiNER reader is worth, and the counts it leans on; <see cref="Prior"/> when nothing has been learned of it</summary>
     internal (double Confidence, FieldConfidenceBasis Basis) Score(string documentType, string field, string value, double readerScore) =>
